A whole auto-attendant record can be exported as one bar-delimited line with `ToSingleBarString`, but this class has no matching way to load such a line back; only the trailing action part can be read. Anyone restoring a record from text has to take the line apart by hand and know its column order.

Please support loading a full exported line into the record. A null line should change nothing. A line with missing columns or an unreadable flag should be rejected with a `FormatException` before any field is altered. The exported text must stay exactly as it is.

The text form of this record goes one way only. `ToSingleBarString` writes fifteen scalar columns, each followed by a bar, and then appends whatever `WriteAAActions` returns for `KeyActions`. For the last of those sixteen columns there is a partner, `ReadAAActions`. For the line as a whole there is none among these members, so a caller holding an exported line has to know the layout and do the splitting itself.

Doing that by hand is easy to get wrong, because the bar has two jobs. It separates the scalar columns, and it also separates attributes inside a single action. Only the tilde marks where one action ends. A plain split on the bar therefore cuts the action part into an unpredictable number of pieces, and someone has to glue them back together before `ReadAAActions` can use them.

Take the line `true|100|em.wav|101|night.wav|102|am.wav|103|pm.wav|104|ev.wav|false|true|200|enu|a|b~c~`, with `a|b` and `c` standing in for two rendered actions. Today the closest thing to a reader is `ReadAAActions`, and if it is handed this whole line it splits on the tilde only. Its first segment is then everything from `true` through `a|b`, which would go to the first action as if the scalar columns were attributes of that action. None of the scalar values reaches its own field.

With the new `FromSingleBarString`, the same line is split on the bar with a limit of sixteen pieces. The first fifteen are `true`, `100`, `em.wav` and so on up to `enu`, and the sixteenth is `a|b~c~` with its inner bar intact. That last piece is exactly what `WriteAAActions` produced, so `ReadAAActions` takes it directly. An unlimited split would give seventeen pieces here, and the count would change with the content of the actions, which is why the limit matters.

I considered making `ReadAAActions` recognise a full line and peel the scalars off first. That would change what an existing public method accepts, and it would have to guess whether its input is a line or just the action part. A separate method that owns the line and delegates the last column keeps both jobs clear, and nobody who passes only the action part today sees any difference.

I also considered a table of offsets and capacities driving the writer and the reader together. It would tie the order down more firmly, but the three flags sit among the strings, so the table would need a type per column, and the writer would have to be rebuilt around it. The format must not move by a character, so I prefer to leave the body of the writer alone. The reader assigns through the record's own properties, so it needs no offsets or field capacities of its own.

What the two directions really have to agree on is the separators and the column count. The bar is currently spelled out separately in `WriteAAActions`, `ReadAAActions` and `ToSingleBarString`, and the tilde in the first two. A further copy in a reader would be one more place to drift, so I give the separators one definition each and let all four methods use it. The values are the same, so the text that comes out is the same.

The order of work inside the reader matters because the setters write to the live record. A line that turns out to be bad halfway through would leave a mix of old and new values. So the column count is checked first, then all three flags are parsed into locals, and only then is anything assigned. Both rejections therefore happen while the record is still untouched. The flags sit at positions 0, 11 and 12, and I name those positions because they are read out of sequence.

For a short line, suppose the example is cut off right after `enu`. The split gives fifteen pieces, the count check fails, and the caller gets a `FormatException` stating that sixteen columns were expected and fifteen were found. If the line instead ends in `enu|`, the sixteenth piece exists but is empty. That is a legitimate shape, since `WriteAAActions` gives an empty result for an empty list, and `ReadAAActions` skips the empty segment, so the actions keep their values.

Flags go through `Convert.ToBoolean`, which ignores case and throws `FormatException` for text it does not know, so both kinds of bad line surface as the same exception type. This also catches many shifted lines. If the emergency shortcode in the example contained a bar, say `1|00`, every later column would slide by one and position 11 would hold `ev.wav`. That is not a flag, so the line is refused before anything is stored.

It does not catch every shift. A bar inside the alarm extension number comes after the last flag, so the tail of that value would land in the language column and the real language would be pushed into the action part. The writer does no escaping, and such a line is already ambiguous when it is written. Fixing that means changing the exported text, which must stay as it is, so I accept the limit.

A null line leaves the record alone, which fits `ReadAAActions`, where the work is likewise guarded by a null test. Menu prompts have no column in the line, so loading cannot restore them, and I say so in the comment on the method instead of leaving the reader to find out. Failures inside a single action's text are a different matter: by then the scalars are stored, and whether `ReadDelimitedText` throws on malformed input still has to be checked. The promise I make covers the column count and the flags only.

The comments around the text form need care too. The one on `ParameterNames` ties the names to the writer's field order, and now a third party depends on that order, so it should say that all three change together. The one on `ToSingleBarString` should point to its counterpart. Elsewhere in the program a `ManagedCfgPartnerAutoAttendant` is constructed from a `CfgPartnerAutoAttendant` pointer and a parent record; nothing here touches that, and the new public method is purely an addition.

A test should first pin the round trip: fill one record, export it, load the line into a second record with different values, and compare the two exported lines, using string values that fit their fields and contain no bar. It should give at least one action several attributes, because that is where a wrong split would show. Then it should load a line of fifteen columns and a line whose twelfth column is `ev.wav`, expect `FormatException` from both, and check that the record still exports what it did before. Last, a null line should leave the export unchanged.

@@ -65,6 +65,22 @@
     private const int LanguageLength = 4;
     private const int AutoAttActionNone = 0;
     private const int AutoAttActionFax = 7;
+    /// <summary>
+    /// Separators of the text form: BarDelimiter follows each scalar column and also separates the
+    /// attributes inside one action, while ActionDelimiter ends each action.
+    /// </summary>
+    private const string BarDelimiter = "|";
+    private const string ActionDelimiter = "~";
+    /// <summary>
+    /// Number of scalar columns in the text form; the action part follows them as one more column.
+    /// </summary>
+    private const int ScalarColumnCount = 15;
+    /// <summary>
+    /// Zero-based positions of the three boolean columns; all other scalar columns are strings.
+    /// </summary>
+    private const int ValidColumn = 0;
+    private const int FollowNightServiceColumn = 11;
+    private const int EmergencyActiveColumn = 12;
 
     /// <summary>
     /// Native block that this wrapper reads and writes in place; every accessor dereferences it
@@ -350,8 +366,8 @@
     public string WriteAAActions(ArrayList value)
     {
         String returnValue = String.Empty;
-        String attribDelimiter = "|";
-        String elementDelimiter = "~";
+        String attribDelimiter = BarDelimiter;
+        String elementDelimiter = ActionDelimiter;
         if (value.Count > 0)
         {
             for (Int32 i = 0; i < value.Count; i++)
@@ -371,8 +387,8 @@
     public ArrayList ReadAAActions(String value)
     {
         ArrayList keyActionsArray = KeyActions;
-        String attribDelimiter = "|";
-        String elementDelimiter = "~";
+        String attribDelimiter = BarDelimiter;
+        String elementDelimiter = ActionDelimiter;
         if (value != null)
         {
             // The trailing "~" written by WriteAAActions yields an empty last segment, which the
@@ -619,7 +635,8 @@
 
     /// <summary>
     /// Column header for ToSingleBarString: sixteen names in the same order as its fields, with
-    /// KeyActions last and no trailing delimiter.
+    /// KeyActions last and no trailing delimiter. FromSingleBarString reads the columns by position
+    /// in this same order, so the names, the writer and the reader must change together.
     /// </summary>
     public static string ParameterNames(string delimiter)
     {
@@ -645,12 +662,13 @@
 
     /// <summary>
     /// Writes the fifteen scalar fields, each followed by "|", then appends the WriteAAActions
-    /// output, so the action part uses "|" within an action and "~" between actions.
+    /// output, so the action part uses "|" within an action and "~" between actions. Values are
+    /// written without escaping; FromSingleBarString reads the line back.
     /// </summary>
     public unsafe string ToSingleBarString()
     {
         String theString;
-        const String attribDelimiter = "|";
+        const String attribDelimiter = BarDelimiter;
         theString = String.Empty;
         theString += (*(byte*)_cfgPartnerAutoAttendant == 1).ToString().ToLower()+attribDelimiter;
         {
@@ -706,4 +724,54 @@
           theString += WriteAAActions(KeyActions);
         return theString;
     }
+
+    /// <summary>
+    /// Inverse of ToSingleBarString: loads one exported line into the native block. A null line
+    /// leaves the block unchanged. MenuPromptType has no column in the line, so it keeps its
+    /// current value.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The line has too few columns, or one of its boolean columns is not a boolean. The block is
+    /// unchanged in both cases.
+    /// </exception>
+    public void FromSingleBarString(string value)
+    {
+        if (value != null)
+        {
+            // The split stops after the scalar columns, so the last element is the whole action
+            // part with the "|" characters inside its actions still in place.
+            String[] columns = value.Split(new char[] { Convert.ToChar(BarDelimiter) }, ScalarColumnCount + 1);
+            if (columns.Length <= ScalarColumnCount)
+            {
+                throw new FormatException("Expected " + (ScalarColumnCount + 1).ToString() +
+                    " bar-delimited columns but found " + columns.Length.ToString() + ".");
+            }
+
+            // The flags are the only scalar columns that can fail to parse, so all three are
+            // converted before the first write to the native block.
+            Boolean validValue = Convert.ToBoolean(columns[ValidColumn]);
+            Boolean followNightServiceValue = Convert.ToBoolean(columns[FollowNightServiceColumn]);
+            Boolean emergencyActiveValue = Convert.ToBoolean(columns[EmergencyActiveColumn]);
+
+            Valid = validValue;
+            EmergencyShortcode = columns[1];
+            EmergencyWavFile = columns[2];
+            NightMenuShortcode = columns[3];
+            NightMenuWavFile = columns[4];
+            AMMenuShortcode = columns[5];
+            AMMenuWavFile = columns[6];
+            PMMenuShortcode = columns[7];
+            PMMenuWavFile = columns[8];
+            EVMenuShortcode = columns[9];
+            EVMenuWavFile = columns[10];
+            FollowNightService = followNightServiceValue;
+            EmergencyActive = emergencyActiveValue;
+            AlarmExtensionNumber = columns[13];
+            AAPrimaryLanguage = columns[14];
+
+            // The wrappers that ReadAAActions fills point into this block, so the list it returns
+            // does not have to be stored back.
+            ReadAAActions(columns[ScalarColumnCount]);
+        }
+    }
 }
